Every configuration this factory hands out arrives exactly as its constructor leaves it. An owner that wants all scan configurations for its controller to start from common settings has to repeat that work after each request, and any place that forgets gets a differently prepared scan. Let the owner optionally supply, when it creates the factory, a preparation step that runs on each new configuration before the caller receives it. The step must not move a configuration to another group: if it does, the request should fail with a clear error. Factories created without a step behave as today.

The factory holds two things, the ultrasound controller and the patch axis container, and CreateConfiguration passes both straight into a new UltrasoundControllerBoundScanConfiguration together with an optional group ID. The result is returned at once. Nothing between construction and return lets the owner of the factory have a say in how the configuration starts out, so any shared preparation has to happen at the places that ask for configurations. That is easy to forget, and a forgotten spot produces a scan that quietly differs from the others.

The owner is the natural party to decide this, because it already decides which controller and which axis container every configuration is tied to. Device builds the factory once with those two arguments and keeps it in a field, so a third constructor argument belongs in the same place. I make it optional with a default of null, which means Device's existing two-argument construction still compiles and gets a factory that does no extra work.

For the type of the step I choose an Action over UltrasoundControllerBoundScanConfiguration rather than over IScanConfiguration. The factory only ever builds that one concrete class, and the owner may well want settings that the interface does not offer. Nothing is lost for a step written against the interface: the configuration is used through IScanConfiguration elsewhere, and Action is contravariant, so an Action over IScanConfiguration can be passed as it is. Passing individual default values into the constructor instead would tie the factory to particular settings and grow its signature with each new one.

The step runs inside CreateConfiguration, since both kinds of successful request described in the header comment need a new configuration and this private method is where one is made. Putting it in the public methods would mean repeating it and would invite the next request method to miss it. It also gives the right order for the current-group case: the header says the group ID is read back from the new configuration, and by then the step has finished, so the reported ID belongs to the configuration in its final state.

The delicate point is the group. The step receives the whole configuration, including its GroupSelector, so it could point the configuration somewhere else. A caller that names a group would then scan a different one without any sign of it. I therefore read GroupSelector.Value.ID before and after the step and throw an InvalidOperationException when the two differ, with both IDs in the message. Silently restoring the old group would hide a mistake in the owner's step, and merely documenting the rule would leave the caller with the wrong scan.

Take a request for group 3. Under the present lines CreateConfiguration(3) returns the freshly constructed object and nothing else happens. Under the new lines a factory without a step does the same, because ApplySetup returns before touching the configuration. With a step that only adjusts other settings, the ID is 3 before and 3 after, and the prepared configuration is returned. With a step that selects group 5, the comparison sees 3 and 5 and the request fails with a message naming both.

Reading the ID only when a step exists is deliberate. With an explicit group ID, GroupSelector.Value probably resolves to that group right after construction, but how it behaves for an ID the controller does not know still has to be checked. Keeping the read behind the null test means factories without a step cannot be affected by the answer. If the step itself throws, I let the exception travel to the caller unchanged, and no half-prepared configuration gets out.

Tests should pin down that the step runs exactly once per created configuration, both for an explicit group and for the current group, and that it receives the same instance the caller gets. They should also cover a step that changes the group and expect an InvalidOperationException, and confirm that constructing the factory with two arguments still yields usable configurations. The header comment needs a sentence on the step, since it describes how configurations are built.

@@ -3,7 +3,9 @@
  * passes both to every configuration it creates. Each typed request first checks that the
  * requested type can hold an UltrasoundControllerBoundScanConfiguration. It then builds one for an
  * explicit group ID, or passes a null ID and reads the current group's ID back from the new
- * configuration. Requests without a group always throw.
+ * configuration. Requests without a group always throw. An optional setup action, given when the
+ * factory is constructed, runs on every new configuration before it is handed out. The action must
+ * leave the configuration's target group as it is; otherwise the request throws.
  */
 namespace Minoza.Model.Layout.Scans
 {
@@ -15,14 +17,21 @@
   {
     private readonly IInternalUltrasoundController _ultrasoundController;
     private readonly IPatchAxisContainer _patchAxisContainer;
+    private readonly Action<UltrasoundControllerBoundScanConfiguration> _configurationSetup;
 
-    public UltrasoundControllerBoundScanConfigurationFactory(IInternalUltrasoundController ultrasoundController, IPatchAxisContainer patchAxisContainer)
+    // configurationSetup may be null, in which case configurations are handed out exactly as they
+    // are constructed.
+    public UltrasoundControllerBoundScanConfigurationFactory(
+      IInternalUltrasoundController ultrasoundController,
+      IPatchAxisContainer patchAxisContainer,
+      Action<UltrasoundControllerBoundScanConfiguration> configurationSetup = null)
     {
       ultrasoundController.ThrowIfNull(nameof(ultrasoundController));
       patchAxisContainer.ThrowIfNull(nameof(patchAxisContainer));
 
       _ultrasoundController = ultrasoundController;
       _patchAxisContainer = patchAxisContainer;
+      _configurationSetup = configurationSetup;
     }
 
     public T CreateNoGroup<T>() where T : IScanConfiguration
@@ -51,7 +60,29 @@
 
     private UltrasoundControllerBoundScanConfiguration CreateConfiguration(uint? groupId = null)
     {
-      return new UltrasoundControllerBoundScanConfiguration(_ultrasoundController,_patchAxisContainer, groupId);
+      var configuration = new UltrasoundControllerBoundScanConfiguration(_ultrasoundController, _patchAxisContainer, groupId);
+      ApplySetup(configuration);
+
+      return configuration;
+    }
+
+    private void ApplySetup(UltrasoundControllerBoundScanConfiguration configuration)
+    {
+      if (_configurationSetup == null)
+      {
+        return;
+      }
+
+      uint groupIdBeforeSetup = configuration.GroupSelector.Value.ID;
+      _configurationSetup(configuration);
+      uint groupIdAfterSetup = configuration.GroupSelector.Value.ID;
+
+      // The caller asked for one particular group, so a setup that selects another one would make
+      // it scan the wrong group unnoticed.
+      if (groupIdAfterSetup != groupIdBeforeSetup)
+      {
+        throw new InvalidOperationException($"The configuration setup must not change the target group from {groupIdBeforeSetup} to {groupIdAfterSetup}.");
+      }
     }
 
     private static void ValidateRequestedScanConfigurationType(Type configurationType)
